The row code in the multi-selection adapter repeats itself. Binding a row looks up the same list item three times, casts the holder twice and gives a selected row two backgrounds, of which only the second is ever seen. What counts as selected is written out separately for drawing and for tapping, so the two could drift apart. RecyclerView types are also spelled with their full namespace in some places and by short name elsewhere. Please tidy this so each fact is stated once. What users see, how taps toggle rows and what callers use must stay the same.

The trouble in this adapter is repetition, not wrong behaviour. OnBindViewHolder casts the holder with as, returns if that gives null, and then casts the result again to the same ItemViewHolder type under a second name. The second cast cannot fail or add anything, because _personHolder already has that type. A reader still has to stop and work out that the two variables are one object.

The same method evaluates mSelectionList[holder.AdapterPosition] three times: for the caption, for the id text and for the selection test. All three mean the item of this row, but the code never says so. I want to fetch it once into a local and read Value, Id and isSelect from that. The tap handler has the same habit with mSelectionList[pos], which it indexes once to compare and again to write. One local serves there too, and since the handler already writes through the indexer's result, writing through the local reaches the same item.

It is tempting to use the position parameter of OnBindViewHolder instead of holder.AdapterPosition, as it is right there and unused. I leave that alone. The two normally agree during a bind, but they are different queries, and AdapterPosition can report that a holder has no position where the parameter would not. Swapping them would be a change of behaviour hidden in a tidy-up, so the single lookup keeps the index expression used today.

The selected branch sets LightSeaGreen and then immediately sets the appColor resource on the same view. Both calls run one after the other inside the bind, so nothing is drawn between them and the green never reaches the screen. The existing comment even explains that the second call wins. Dropping the first call makes the comment needless, so it goes as well. The resource is the one to keep, because it is what selected rows show now.

The rule that isSelect equal to 1 means selected appears in both the bind and the tap handler. These two have to agree, otherwise a row could look selected while a tap treats it as unselected. I put the comparison in a small private static method, IsSelected, next to the handler, and have both places ask it. A property on KeyValData would be another home for it, but that type belongs to other code too, and this adapter is the only place I need to touch.

With that in place the toggle becomes one assignment choosing 0 or 1, in place of an if and else that differ only in the digit. The comparison must stay exactly equal to 1, and not become a test for non-zero. Take an item whose isSelect is 1: today it gets the appColor background and a tap stores 0, and the new lines give the same. Take an item whose isSelect is 2: today it falls to the else branch when bound and a tap stores 1, and IsSelected returns false for it, so again it falls to the else branch and a tap stores 1. A non-zero test would turn that second case around. The conditional yields an int, so it relies on isSelect being an int or something wider; it is probably a plain int, and the build will confirm that.

The handler also copies the recycler field into a local of the same name before using it once. That local goes and the field is read directly. The check that pos is at least 0 stays, so a position of -1 still skips the toggle, and NotifyDataSetChanged stays outside that check and still runs either way.

The remaining noise is in the type names. The class declaration, the two overrides and the nested ItemViewHolder all write Android.Support.V7.Widget.RecyclerView in full, although the short RecyclerView already resolves in this class, as the handler's use of the recycler field depends on. Shortening them refers to the same types, so the override signatures and base classes are unchanged. In OnCreateViewHolder the holder is returned directly, and the bodies of both overrides move back to normal indentation.

Nothing public changes its name or shape. DropdownSelectionDialogFragment constructs the adapter with five arguments and calls AddToList on it, and neither of those is involved here. The mainview property and the other holder members also keep their names.

A test worth having would pin the behaviour that must survive. Binding an item with isSelect 1 should show its Value and Id and leave the appColor background. Tapping items that start at 0, 1 and 2 should store 1, 0 and 1 respectively. A tap from a view whose adapter position is -1 should leave every item as it was. The value 2 is the useful one, since it is the only one of the three that would catch the selection rule being loosened.

@@ -16,7 +16,7 @@
     using global::TALRIVIA.Droid.TALRIVIA.Fragments;
     using System;
 
-    public class MultiSelectionDisplay : Android.Support.V7.Widget.RecyclerView.Adapter
+    public class MultiSelectionDisplay : RecyclerView.Adapter
     {
         private Context mContext;
         public JavaList<KeyValData> mSelectionList;
@@ -48,37 +48,28 @@
             get { return mSelectionList.Count; }
         }
 
-        public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            
-                // There is a single row type, so viewType is ignored.
-                var view = LayoutInflater.From(mContext).
-                   Inflate(Resource.Layout.filer_options_grid_row, parent, false);
-                var viewh = new ItemViewHolder(view);
-
-                return viewh;
-           
+            // There is a single row type, so viewType is ignored.
+            var view = LayoutInflater.From(mContext).
+               Inflate(Resource.Layout.filer_options_grid_row, parent, false);
+            return new ItemViewHolder(view);
         }
 
-        public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-          
-                // A holder of any other type is skipped instead of throwing on the cast.
-                var _personHolder = holder as ItemViewHolder;
-                if (_personHolder == null)
-                    return;
-                
+            // A holder of any other type is skipped instead of throwing on the cast.
+            var personViewHolder = holder as ItemViewHolder;
+            if (personViewHolder == null)
+                return;
 
-                ItemViewHolder personViewHolder = (ItemViewHolder)_personHolder;
-            personViewHolder.Caption.Text = (mSelectionList[holder.AdapterPosition].Value);
+            var item = mSelectionList[holder.AdapterPosition];
+            personViewHolder.Caption.Text = item.Value;
             // Every caption gets the same content description, whatever item it shows.
             personViewHolder.Caption.ContentDescription = "list_item";
-            personViewHolder.Id.Text = (mSelectionList[holder.AdapterPosition].Id).ToString();
-            if (mSelectionList[holder.AdapterPosition].isSelect == 1)
+            personViewHolder.Id.Text = item.Id.ToString();
+            if (IsSelected(item))
             {
-                personViewHolder.ItemView.SetBackgroundColor(Android.Graphics.Color.LightSeaGreen);
-                // The resource set second replaces the colour set first, so selected rows show
-                // appColor.
                 personViewHolder.ItemView.SetBackgroundResource(Resource.Color.appColor);
             }
             else
@@ -91,23 +82,22 @@
             personViewHolder.mainview.Click += Mainview_Click;
         }
 
+        // Only 1 means selected; drawing and toggling both rely on this rule.
+        private static bool IsSelected(KeyValData item)
+        {
+            return item.isSelect == 1;
+        }
+
         void Mainview_Click(object sender, EventArgs e)
         {
-            var recycler = this.recycler;
             // The position comes from the tapped view at click time, and -1 (a view no longer
             // bound) skips the toggle.
             var pos = recycler.GetChildAdapterPosition((View)sender);
             if (pos >= 0)
             {
                 // Here 1 becomes 0 and any other value becomes 1.
-                if (mSelectionList[pos].isSelect == 1)
-                {
-                    mSelectionList[pos].isSelect = 0;
-                }
-                else
-                {
-                    mSelectionList[pos].isSelect = 1;
-                }
+                var item = mSelectionList[pos];
+                item.isSelect = IsSelected(item) ? 0 : 1;
             }
             NotifyDataSetChanged();
         }
@@ -124,7 +114,7 @@
             this.NotifyDataSetChanged();
         }
 
-        public class ItemViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
+        public class ItemViewHolder : RecyclerView.ViewHolder
         {
             public View mainview { get; set; }
             public TextView Id { get; private set; }
